A device login setting can be copied whole or compared whole, but nothing says which of its parts differ from another setting. A caller that wants to change only the screen lock on a device therefore has to carry the operator info along, or pick the two parts apart itself. Let a wanted setting be reduced to just the parts that differ from a current one, and let a caller ask whether any part is set at all. A part left unset in the wanted setting is not a change. Existing copying and comparing must behave as today.

The class holds two optional parts, an operator-info object and a device-lock string. By its header comment, Clone copies both, and Equals gives one verdict over both, treating null on one side as unequal. Those are the only two questions it answers about a setting as a whole: give me all of it, or tell me whether all of it matches. Neither says which part is different, and that is the piece a caller needs when it wants to touch as little as possible on a device.

The need shows at the caller. DeviceCommunicationSetting clones its login setting into a variable whose name suggests a request, and elsewhere compares the login setting with the one on another object. With only those two tools, a false result from the comparison can only be followed by using the full clone. If the lock alone has changed, the operator info still goes along, although it is already what the device has.

Take a wanted setting with DeviceLock "1" and some operator info, and a current one with DeviceLock "0" and equal operator info. Today Equals returns false and Clone yields both parts. With ExtractChanges called on the wanted setting and given the current one, the result has OperatorInfo null and DeviceLock "1", and HasSetting on that result returns true. If the current lock is "1" as well, both parts of the result are null and HasSetting returns false, so the caller knows there is nothing to do.

The main decision is what null means. The comment on the lock field already says it is null until set, and the header calls the operator info optional, so I read null in the wanted setting as not set. It follows that a wanted lock of null against a current lock of "1" gives an empty result, even though Equals calls those two settings different. That is deliberate: a null in the result cannot mean both "unchanged" and "please clear this", and the class has no separate marker for clearing. I put this in the header and the field comments, because someone who expects an empty result to imply equality would otherwise be caught out.

I considered having Equals report the differing part, through a flags value or an out parameter. That would still leave each caller to assemble the reduced setting, and it would put a second purpose into a method that existing code relies on for a plain bool. Returning another DeviceLoginSetting fits better: the result can go wherever a setting goes today, and the null convention is already how this type expresses absence. Equals and Clone keep their bodies untouched.

When there is no current setting to compare with, every part that is set counts as a change, so ExtractChanges returns Clone(). This suits a caller that has not read the device yet, and it avoids a second copying path that could drift from the first. In the ordinary case the operator info is cloned before it goes into the result, for the same reason Clone does it: altering the result must not reach back into the wanted setting. The string is immutable and can be shared.

Operator info is compared and carried as one unit. If a single value inside it differs, the whole object appears in the result. Going finer would mean reducing OperatorInfo itself, which belongs in that class and depends on whether its values make sense separately; they may well not, so I leave it whole. For the lock I use the string's own Equals, which is ordinal, so "ON" against "on" is a change and "ON" is kept in the result.

HasSetting is a method and not a property. This type is probably written out by the XML serializer, judging by the attributes namespace it sits with elsewhere in the program, and a method stays clear of the serialized members altogether. It looks only at whether the two parts are null; an operator-info object with nothing filled in still counts as set. I think that is right for this class, since it has no business judging the contents of the other one.

One thing still has to be checked before a caller switches over: that the device leaves a setting alone when its part is absent from the request. That is probably so for optional parts, but this class cannot guarantee it. For that reason I add the ability here and change no caller, so everything that uses login settings today gets exactly what it gets now.

A test should pin down the lock-only difference, the operator-info-only difference, two equal settings giving an empty result, and a null current giving both parts back. It should also fix the case of a null wanted lock against "1", where the result is empty while Equals is false, and the one where current has no operator info but the wanted setting does. Finally it should check that the operator info in the result is a different instance from the one in the wanted setting, and that neither input is altered by the call.

@@ -2,7 +2,9 @@
  * Holds a device login setting: an optional operator-info object and a device-lock string. Clone
  * clones the operator info when one is present and shares the immutable string. Equals checks the
  * operator info first and then the lock string, treating both null as equal and null on one side
- * as unequal.
+ * as unequal. ExtractChanges reduces a wanted setting to the parts that differ from a current one,
+ * and HasSetting tells whether any part is set. Both read null as "not set", so a part that is
+ * null in the wanted setting is never a change, even where Equals would report a difference.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,9 @@
     {
         #region フィールド
 
+        /// <summary>
+        /// Optional; null means "not set" to ExtractChanges and HasSetting.
+        /// </summary>
         private OperatorInfo m_OperatorInfo;
         #endregion
 
@@ -23,6 +28,7 @@
 
         /// <summary>
         /// Free text that nothing here restricts to particular values; null until set.
+        /// ExtractChanges and HasSetting count any non-null text as set.
         /// </summary>
         private string m_DeviceLock;
         #endregion
@@ -57,6 +63,38 @@
             newDeviceLoginSetting.DeviceLock = m_DeviceLock;
 
             return newDeviceLoginSetting;
+        }
+
+        /// <summary>
+        /// 現在の設定と異なる項目だけを持つオブジェクトを作成
+        /// </summary>
+        /// <param name="current">現在の設定。nullの場合は、設定されている全項目を対象とする。</param>
+        /// <returns>現在の設定と異なる項目のみを設定したオブジェクト。異なる項目がない場合は全項目がnull。</returns>
+        public DeviceLoginSetting ExtractChanges(DeviceLoginSetting current)
+        {
+            // With nothing to compare against, every part that is set counts as a change.
+            if (current == null)
+            {
+                return Clone();
+            }
+
+            DeviceLoginSetting changes = new DeviceLoginSetting();
+
+            // Operator info is taken whole: one differing value carries the entire object.
+            if (m_OperatorInfo != null
+                && (current.OperatorInfo == null || !current.OperatorInfo.Equals(m_OperatorInfo)))
+            {
+                changes.OperatorInfo = m_OperatorInfo.Clone();
+            }
+
+            // Ordinal comparison. Example: "1" here against "0" or null in current is kept, while
+            // null here against "1" in current leaves the lock unset in the result.
+            if (m_DeviceLock != null && !m_DeviceLock.Equals(current.DeviceLock))
+            {
+                changes.DeviceLock = m_DeviceLock;
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -102,6 +140,16 @@
             // A null argument yields false.
             return false;
         }
+
+        /// <summary>
+        /// いずれかの項目が設定されているか
+        /// </summary>
+        /// <returns>操作部ログインスクリーン情報または画面ロック設定が設定されている場合はtrue、それ以外はfalse。</returns>
+        public bool HasSetting()
+        {
+            // Only presence is checked; an operator info object with nothing filled in still counts.
+            return m_OperatorInfo != null || m_DeviceLock != null;
+        }
         #endregion
 
         #region プロパティ
